Turning sound or music off only blocks future playback; anything already playing keeps going. Switching sound off while a looping effect such as the magnet hum is running leaves it playing, and with the switch off it cannot be stopped afterwards. Switching music off only silences the main-menu track, so gameplay, end-match or ending music keeps playing. A player who turns audio off expects silence at once. Disabling sound should stop every effect and GUI sound that is playing, and disabling music should pause every music track, not only the main-menu one.

Today `DisableSound` writes -1 to the preference, saves, and clears `b_soundEnable`, and its own comment says it: sources already playing keep playing and only later Play calls are blocked. `DisableMusic` does the same for the music switch and then pauses `MainMenu_AudioSource`, with a comment noting that the gameplay and end-match sources are left alone. So the switches act as gates on Play and nothing more.

That is a real gap for effects. `Stop_MagnetOn_AudioSource` is itself wrapped in `if(b_soundEnable==true)`, and the GUI stop methods follow the same rule. Suppose the magnet loop is playing and the player turns sound off. The flag goes false, the loop keeps running, and when the power-up ends the gated stop does nothing, so the hum plays on. The only fix would be to turn sound back on. For music the gap is just as plain: `DisableMusic` pauses only the main-menu source, so gameplay, end-match and ending music play on.

I want each disable method to silence what the matching switch governs right away. For sound, that is every effect and GUI source. For music, that is the four music sources: main menu, gameplay, end-match and ending. I add two private helpers next to the enable/disable section. One stops every effect and GUI source, and one pauses every music source. `DisableSound` and `DisableMusic` call them after clearing their flags. The helpers are private because the options screen already reaches this behaviour through the two public disable methods, and no other script needs a separate entry point.

I could call the public stop methods instead, but they are gated by `b_soundEnable`, and by the time the flag is false they would do nothing. Reordering so the stops run before the flag is cleared would still only cover the few sources that have stop methods. Most effects, such as crunch, jump and rocket start, have no stop method at all. A helper that calls `Stop` on the sources directly covers all of them.

For music I keep `Pause` rather than `Stop`, the same call `DisableMusic` already used on the main-menu source. The old Portuguese note above the section says the main menu is not stopped so it can be resumed, and I extend that same treatment to the other music sources. For effects, `Stop` fits: they are short one-shots or loops that should simply end, and calling `Stop` on a source that is not playing is harmless, so I do not check `isPlaying` first. I keep the file's habit of not null-checking the inspector references.

There are a few edge cases. The options screen calls `DisableSound` and then `PlayGUI_DISABLE_BUTTON_AudioSource`. That play is gated and was already skipped, so nothing changes there. The button click that led to the toggle may be cut short by the stop, which matches the intent. `EnableMusic` still only restarts the main-menu track. The options screen probably lives in the main menu, so gameplay music paused there will be started again by the usual `PlayGamePlay_Sound` call when a match begins. `EnableSound` needs nothing new, because effects are one-shots triggered again by gameplay. Pitch handling is untouched.

The header comment says the disable methods only write the switch, save and update the field. The comments inside `DisableSound` and `DisableMusic` say playing sources are left alone. All three become false, so I rewrite them. The magnet stop comment stays true: with sound off, that call still leaves the source as it is, and now the disable step has already stopped it.

Take a magnet loop running when `DisableSound` is called. Before, `MagnetOn_AudioSource` keeps playing and the later gated stop is a no-op. After, it is stopped at once and `b_soundEnable` is false. Take gameplay music playing when `DisableMusic` is called. Before, only the main-menu source is paused and `GamePlay_AudioSource` plays on. After, all four music sources are paused. A test should cover both cases. It should also check that the preference values written, -1 for off and 0 for on, are unchanged, since Awake reads them on the next launch.

@@ -2,7 +2,9 @@
  * Keeps one AudioSource per game sound and gates playback with two persisted switches, one for
  * effects and one for music. Awake reads both switches from PlayerPrefs, where 0 or a missing key
  * means enabled and any other value disabled, and keeps the object alive across scene loads. The
- * enable and disable methods write the switch, save at once and update the field. Play methods
+ * enable and disable methods write the switch, save at once and update the field. Disabling also
+ * silences what is already playing: turning sound off stops every effect and GUI source, and
+ * turning music off pauses every music source. Play methods
  * check the matching switch before calling Play, while the music Stop and Pause methods always
  * run. The gameplay and end-match music share one pitch, raised in small steps and reset together.
  */
@@ -80,8 +82,10 @@
 		// instead of waiting for quit.
 		PlayerPrefs.SetInt("b_soundEnable",-1);
 		PlayerPrefs.Save();
-		// Sources already playing keep playing; only later Play calls are blocked.
 		b_soundEnable = false;
+		// Effect and GUI sources still playing are stopped here directly, because the gated Stop
+		// methods below do nothing once the switch is off.
+		StopAllEffect_Sounds();
 
 		
 	}
@@ -96,9 +100,9 @@
 		PlayerPrefs.SetInt("b_musicEnable",-1);
 		PlayerPrefs.Save();
 		b_musicEnable = false;
-		// Only the main-menu music is paused here; the gameplay and end-match sources are left as
-		// they are.
-		MainMenu_AudioSource.Pause();
+		// Every music source is paused, so turning music off mid-match silences the gameplay,
+		// end-match and ending music as well as the main menu.
+		PauseAllMusic_Sounds();
 	}
 	public void EnableMusic()
 	{
@@ -111,6 +115,35 @@
 	}
 
 
+	//STOPS EVERY EFFECT AND GUI SOURCE, CALLED WHEN SOUND IS DISABLED
+	void StopAllEffect_Sounds()
+	{
+		AudioSource[] effectSources = {
+			GUI_BUTTON_AudioSource, GUI_Back_BUTTON_AudioSource, GUI_UPGRADE_BUTTON_AudioSource,
+			GUI_BUYING_BUTTON_AudioSource, GUI_ENABLE_AudioSource, GUI_DISABLE_AudioSource,
+			Crystal_Catching_AudioSource, Crystal_MEGA_Catching_AudioSource, Crunch_AudioSource,
+			BUBBLECrunch_AudioSource, Fall_AudioSource, Fall_to_the_Ground_AudioSource,
+			Jump_AudioSource, ChangeElement_AudioSource, MagnetStart_AudioSource,
+			MagnetOn_AudioSource, RocketStart_AudioSource, GhostStart_AudioSource,
+			DoubleCrystalStartStart_AudioSource, BrickWall_Crunch_AudioSource,
+			ICEWall_Crunch_AudioSource, Lateral_Move_AudioSource
+		};
+
+		foreach(AudioSource source in effectSources)
+		{
+			source.Stop();
+		}
+	}
+
+	//PAUSES EVERY MUSIC SOURCE, CALLED WHEN MUSIC IS DISABLED
+	void PauseAllMusic_Sounds()
+	{
+		MainMenu_AudioSource.Pause();
+		GamePlay_AudioSource.Pause();
+		EndMatch_AudioSource.Pause();
+		ENDING_MAINMENU_AudioSource.Pause();
+	}
+
 //*********************************************MAIN MENU******************************
 	public void PlayMainMenu_Sound()
 	{
